Looking up a document head's positions by product only works when the query key is spelled productId. Every other name in this API uses underscores, so a client that sends product_id is still routed to the operation, but its product id is silently dropped and arrives as null. Requests using product_id should deliver the value too. Existing productId requests must behave exactly as they do now, and productId should win if both are sent.

The template for GetDocumentPositionListByProductId maps a single query key, productId, onto the second argument. The other names around it use underscores: document_head_id in the same template, and head_id, document_position_id and move_by on the navigation route. The implementing class AndroidIssueApi even calls this argument product_id. A client that follows the prevailing spelling therefore picks the one key this route does not read.

What makes this a bug rather than an untidy name is how WCF treats query text. A query variable missing from the URL does not stop the template matching, and an unknown key is ignored. With document head 42 and the query product_id=7, the request reaches the operation with "42" and null, and nothing tells the client that the 7 was lost. With productId=7 the arguments are "42" and "7". What the implementation does with a null product id still has to be checked, but it cannot be the answer the client asked for.

Renaming the key in the template would only move the fault to clients that send productId today, so that key has to stay. An operation carries one WebGet template, and mapping a second key there needs a third parameter, which AndroidIssueApi would not satisfy. A separate operation for the other spelling breaks that class in the same way. I want the signature and the template untouched, so the second spelling has to be picked up between URL binding and the call.

WCF has a fitting hook: a parameter inspector sees the bound arguments just before the method is invoked, and values it writes into that array are what the method receives. An attribute that is both an operation behaviour and a parameter inspector can sit on this single operation and needs no configuration. It holds no state, so one instance can serve concurrent requests. It depends on argument order, since the product id is at index 1, and its comment should say so. The three extra ServiceModel namespaces are there for the behaviour and inspector interfaces and the types in their signatures.

The fallback applies only when the bound argument is null. The query product_id=7 then gives "7" instead of null, productId=7 still gives "7", and productId=7 together with product_id=9 gives "7". With neither key the lookup itself returns null, so the argument stays null as it is today. If the contract is ever served from an endpoint without URL templates, there is no template match to read, and the inspector leaves the arguments alone. On the client side the behaviour does nothing, so a proxy built from this interface keeps sending productId.

A test should host the contract over a web binding with a stub implementation that records its arguments, then pin those four queries: each key alone, both together, and neither. Calling the implementation directly would prove nothing, because the binding step is where the value goes missing. It is also worth asserting that the document head id comes through unchanged in every case, which guards the index the inspector writes to.

@@ -6,6 +6,9 @@
  */
 using System;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 using WMS.Domain.Android.Internal;
 using WMS.Domain.Android.Request;
@@ -24,7 +27,11 @@
         [WebGet(UriTemplate = "document_head/{document_head_id}/document_positions?query={query}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ResponseDocumentPositionList GetDocumentPositionList(string document_head_id, string query);
 
+        /// <summary>
+        /// The product id is read from productId, or from product_id when productId is left off.
+        /// </summary>
         [OperationContract]
+        [ProductIdAlias]
         [WebGet(UriTemplate = "document_head/{document_head_id}/document_positions_by_product_id?productId={productId}", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ResponseDocumentPositionList GetDocumentPositionListByProductId(string document_head_id, string productId);
 
@@ -50,4 +57,34 @@
         [WebGet(UriTemplate = "document_position/{head_id}/{document_position_id}/{move_by}/navigated_position", BodyStyle = WebMessageBodyStyle.Bare, RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json)]
         ResponseDocumentPosition GetNavigatedDocumentPosition(string head_id, string document_position_id, string move_by);
     }
+
+    /// <summary>
+    /// Fills an unbound product id, the second argument of the operation, from the product_id key.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    internal sealed class ProductIdAliasAttribute : Attribute, IOperationBehavior, IParameterInspector
+    {
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            UriTemplateMatch match = WebOperationContext.Current.IncomingRequest.UriTemplateMatch;
+            if (inputs[1] == null && match != null)
+            {
+                inputs[1] = match.QueryParameters["product_id"];
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.ParameterInspectors.Add(this);
+        }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void Validate(OperationDescription operationDescription) { }
+    }
 }
